The activity panel can take a race approach card, but once added, that card can only leave the list if the whole panel is cleared, which drops every category row too. Callers should be able to take approach cards off while the category rows stay, and to ask whether one is currently on the list. Adding, clearing and per-category removal must keep working as they do.

The panel treats its two kinds of entries differently. Category rows go into `_activityItems`, keyed by `ActTaskCategory`, so one of them can be found again and handed to `_activityList.RemoveItem`. An approach card is instantiated, passed to `LayoutItemForAdd` and returned, and the comment on the dictionary says outright that it is not indexed. After that the panel has no record of it. The only thing here that takes it off the list is `Clear`, which empties the category index and the layout together.

The control class calls `AddApproachView` and takes the result into a local variable, so it probably keeps no lasting reference either. I could add a removal method that takes the card as an argument, but that pushes the bookkeeping onto the caller, while category rows need only their key. Putting the card into `_activityItems` does not work: the values are `ActivityItemView`, and the card has no category of its own. Searching the layout's children for the component would avoid a new field, but it would depend on how the layout renumbers its items during removal. A small separate collection is the plainest choice.

I want a list and not a single field because nothing stops two calls to `AddApproachView` today, and both cards get laid out. A single field would forget the first one, leaving it stuck just as it is now. `RemoveApproachViews` therefore takes away all of them, through the same `RemoveItem` call with `true` that the category path uses, and then empties the list. `hasApproachView` is simply whether that list holds anything, which lets a caller avoid adding a second card. `Clear` has to empty the new list as well, otherwise the property would stay true after a clear and a later removal would reach for cards that have already left the layout.

Take a panel with two category rows and one approach card. At present, getting rid of the card means calling `Clear`, which leaves zero entries and forces both rows to be added again. With the new method the card goes, `_activityItems` still holds its two entries and `hasApproachView` turns from true to false. With two rows and no card, `RemoveApproachViews` loops over an empty list and changes nothing, so a caller can use it without asking first.

Tests should pin down that category rows survive the removal and can still be fetched by category, that two added cards both go, that a second removal in a row is harmless, and that the property is false after `Clear` and true again after a fresh add. One thing still has to be checked in the running panel: the card's object should be destroyed on removal just as a category row's is, which is probably so because both leave through the same layout call.

@@ -28,9 +28,19 @@
     public Action eventAfterClose;
 
     /// <summary>
-    /// Holds one row per category; the approach card is laid out but not indexed here.
+    /// Holds one row per category; approach cards have no category and are kept in _approachViews.
     /// </summary>
     private Dictionary<ActTaskCategory, ActivityItemView> _activityItems = new Dictionary<ActTaskCategory, ActivityItemView>();
+
+    /// <summary>
+    /// Holds the approach cards that are currently laid out in the list.
+    /// </summary>
+    private List<ActivityApproachView> _approachViews = new List<ActivityApproachView>();
+
+    public bool hasApproachView
+    {
+        get { return _approachViews.Count > 0; }
+    }
 
     void Awake()
     {
@@ -84,6 +94,7 @@
     {
         var itemObj = Instantiate(PrefabActivityApporoachItem) as GameObject;
         var view = itemObj.GetComponent<ActivityApproachView>();
+        _approachViews.Add(view);
         LayoutItemForAdd(view.gameObject);
         return view;
     }
@@ -119,9 +130,23 @@
         _activityList.RemoveItem(item.GetComponent<XItem>(), true);
     }
 
+    /// <summary>
+    /// Takes every approach card off the list and leaves the category rows in place.
+    /// Does nothing when there is no approach card.
+    /// </summary>
+    public void RemoveApproachViews()
+    {
+        foreach (var view in _approachViews)
+        {
+            _activityList.RemoveItem(view.GetComponent<XItem>(), true);
+        }
+        _approachViews.Clear();
+    }
+
     public void Clear()
     {
         _activityItems.Clear();
+        _approachViews.Clear();
         _activityList.Clear();
     }
 
